The reset pop-up is built with a close button that answers 0, but the tests only cover confirming the reset. If closing the pop-up wiped a player's saved characters and room state, nothing would notice. Cover backing out: after the pop-up is opened from the map and closed, it is gone and the saved values it could have cleared are unchanged.

The reset test builds its pop-up with two buttons wired to the same handler, OnClickBtn: the reset button passes 1 and the close button passes 0. The setup that follows, with its comment about giving the reset something to clear, is all about the answer 1. The close button exists in the prefab, yet the answer 0 goes untested. That matters because one method serves both buttons, so only the argument separates a player who confirms from a player who backs out. If the handler stopped looking at that argument, a test that only confirms would stay green while closing the pop-up destroyed saved progress.

I want a second test that walks the same path from the map's reset button but presses close. It needs the same pop-up, and that pop-up is currently built inline in the confirming test. Copying the block would leave two descriptions of one prefab that could drift apart, so I move it into a static helper, ResetPrefab, placed just before the tests that use it. The confirming test calls it at the same point, after Rooms and the first_enter_room key, so its order of setup stays the same. I considered turning the existing test into a theory over the two answers, but the expected values are opposite in nearly every place, and the body would become a set of branches. Two plain tests read better.

The new test saves one value of each sort: the age create_model_0_age as "kid", the room create_model_0_room as 2, the default clothes default_model_0_35 as "casual-2-0", the flag Level1_table as 1, and the database value doll_position of Level1 as "12,40". It then opens the pop-up, closes it, and expects every one of them back.

The fallback values in the reads are chosen with care. For create_model_0_age, an untouched key gives "kid", an emptied one gives "", and a deleted one gives "?". For Level1_table, untouched gives 1, zeroed gives 0, and deleted gives -1. So neither clearing nor deleting can pass for keeping. Today, a handler that treated 0 like 1 would go unnoticed by the confirming test; with the new test, any of these values being cleared on close fails an assertion. The test also expects Reset(Clone) to be gone, so a close button that does nothing cannot pass merely because the data is intact.

I allow one second after each tap, because the pop-up probably animates in and out, and the close has to finish before I look for the object. What still has to be checked is that ResetController really dismisses the pop-up on 0 and touches nothing else; the wiring strongly suggests it, and if it does not, that is exactly the fault this test should expose. No game code changes, and the confirming test keeps all its checks.

@@ -532,12 +532,9 @@
             finally { Application.systemLanguage = SystemLanguage.English; }
         }
 
-        [Fact]
-        public void ResetClearsTheRoomsSavedStateAndKeepsTheRest()
-        {
-            Rooms();
-            PlayerPrefs.SetInt("first_enter_room", 1);
-            // The reset button answers 1 and close answers 0.
+        // The reset pop-up (bundle mainapp/mainapp_reset.unity3d): the reset button answers 1 and close answers 0.
+        static void ResetPrefab()
+        {
             Popup<ResetController>("mainapp/mainapp_reset.unity3d", "Reset", (r, c) =>
             {
                 r.title = Label("title", c); r.info = Label("info", c);
@@ -545,6 +542,14 @@
                 r.closeBtn = Button("close", c, new Vector2(320, 220), r, "OnClickBtn", 0);
                 r.btnText = r.btn.GetComponentInChildren<Text>();
             });
+        }
+
+        [Fact]
+        public void ResetClearsTheRoomsSavedStateAndKeepsTheRest()
+        {
+            Rooms();
+            PlayerPrefs.SetInt("first_enter_room", 1);
+            ResetPrefab();
             var db = SQLiteExtension.SQLite.Instance;
             // These values are set before the map opens, so the reset has something to clear.
             PlayerPrefs.SetString("create_model_0_age", "kid");
@@ -576,6 +581,37 @@
             Assert.Equal(0, PlayerPrefs.GetInt("Level1_table", -1));
             Assert.Null(db.GetValue("Level1", "doll_position"));
             Assert.Equal("7,9", db.GetValue("Level3", "doll_position"));
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void ClosingTheResetPopupKeepsTheRoomsSavedState()
+        {
+            Rooms();
+            PlayerPrefs.SetInt("first_enter_room", 1);
+            ResetPrefab();
+            var db = SQLiteExtension.SQLite.Instance;
+            PlayerPrefs.SetString("create_model_0_age", "kid");
+            PlayerPrefs.SetInt("create_model_0_room", 2);
+            PlayerPrefs.SetString("default_model_0_35", "casual-2-0");
+            PlayerPrefs.SetInt("Level1_table", 1);
+            db.SetValue("Level1", "doll_position", "12,40");
+            var map = Player.Scenes.Map();
+            EngineHost.Frames(2);
+
+            EngineHost.Tap(map.transform.Find("Menu/reset").gameObject);
+            EngineHost.Seconds(1f);
+            // The player backs out by tapping the button that answers 0.
+            EngineHost.Tap(GameObject.Find("Reset(Clone)").GetComponent<ResetController>().closeBtn);
+            EngineHost.Seconds(1f);
+
+            Assert.Null(GameObject.Find("Reset(Clone)"));
+            // The fallbacks differ from both the saved and the cleared values, so a deleted key fails too.
+            Assert.Equal("kid", PlayerPrefs.GetString("create_model_0_age", "?"));
+            Assert.Equal(2, PlayerPrefs.GetInt("create_model_0_room", -1));
+            Assert.Equal("casual-2-0", PlayerPrefs.GetString("default_model_0_35", "?"));
+            Assert.Equal(1, PlayerPrefs.GetInt("Level1_table", -1));
+            Assert.Equal("12,40", db.GetValue("Level1", "doll_position"));
             Assert.Empty(EngineHost.Errors);
         }
 
